Splitting a TIFF into new documents fails badly on page lists it ought to handle or refuse. A document whose list starts with an "X" placeholder, or holds nothing but placeholders, an empty entry, or a page number outside the source, throws partway through encoding. The same happens when RS has too few codes. When locking is on, that leaves the document locked. Placeholders in the middle also shift the annotation page numbers away from the pages actually written. Leading placeholders should work, and bad lists should be refused before anything is encoded or written, with the lock released.

Today doSave encodes each new document in two steps. It parses docPages[0] straight away with int.Parse, selects that frame on multiimg, rotates it and starts the multi-frame stream with Save. Then it walks the rest of the entries with SaveAdd, skipping "X" entries but letting them use up a rotation code. So a list such as "X,3" cannot work: int.Parse("X") throws FormatException before a single frame is written. The same happens when every entry of a document is "X"; when an entry is empty because the client sent "1,,2", int.Parse("") throws FormatException too, but only after the first frame is written.

Page numbers are not checked against the source either. doSave already reads the frame count into c, and the comment there says it only feeds the diagnostic line. A page 0 or a page past that count is passed to SelectActiveFrame as -1 or as an index past the last frame, which probably throws inside GDI+. If RS holds fewer codes than the flattened page list, rotationsSplit[CurrentPage+AnoffSet] runs past the end of the array. In every one of these cases the exception escapes in the middle of encoding. Page_Load has already taken the lock when lock_editdoc is "true" and the backend is CUSTOM, and the only UnLock call sits at the very end of doSave, so the failure leaves the document locked.

The annotations have a quieter problem with placeholders. SplitAnnotations renumbers a block to i+1, its position in the comma list, and that count includes the "X" entries. The encoder writes no frame for an "X". For "3,X,5" the new TIFF has two frames, page 3 then page 5, but the annotations for page 5 come out as page='3', one past the last frame. Since I am making placeholders first-class, the numbering has to follow the frames that are really written.

My plan is a rewrite of the encoding loop plus an up-front check. Before any encoding, a new private CheckPageLists walks every document's list using the frame count c that doSave already has. It accepts "X" or an integer from 1 to c. It requires at least one real page per document, and it requires rotationsSplit to hold at least as many codes as there are entries in all the lists together. It returns null when everything is fine, and otherwise a short message naming the document and the position. On a message, doSave writes a script that hides the progress element and shows an alert, in the same style as the failure branch of doZone. It then releases the lock under exactly the condition Page_Load used to take it, and returns. Nothing has been encoded, archived or overwritten at that point, because the check runs straight after the first image is disposed.

I considered wrapping the whole of doSave in try/finally to release the lock instead. That only stops the lock leaking. It still throws a raw exception at the user and still cannot save "X,3". Checking up front also means the loop can trust its input: once CheckPageLists passes, every non-"X" entry parses and is in range, so the loop needs no defensive parsing of its own.

Inside the loop, the first frame is now the first entry that is not "X". A small scan moves FirstPage past the leading placeholders, writing the same "<BR>" diagnostic the inner loop writes for a skipped entry. The check guarantees that the scan stops inside the array. That page is selected and rotated from rotationsSplit[FirstPage+AnoffSet] and saved with the MultiFrame flag. The inner loop then runs from FirstPage+1 to c. Every entry still takes one rotation code by its own position, so the flattened RS layout that Page_Load describes does not change. After the loop, AnoffSet grows by c, the number of entries, which is what the old CurrentPage held on exit.

Two pieces of code are duplicated and the rewrite touches both, so I pull them into helpers. LoadSourceImage returns the image from the CUSTOM backend stream or from fs, which removes the repeated backend branch in the loop. ApplyRotation maps "1", "2" and "3" to the three RotateFlip types and leaves any other code alone, as both copies did. I leave doZone's own loading as it is, because it is not part of this work.

newImage was previously loaded at the top of each document even when no second page followed, and then disposed right away before the first SaveAdd. Now it starts as null and is loaded only for a real later page. Both Dispose calls check for null so that a one-page document does not fail. The compression choice still depends on the pixel format of the first frame, which is now the first real page.

The "P=" and "Z=" diagnostics used to print rotationsSplit[CurrentPage] without the offset, so for every document after the first they showed the first document's code. They now print the code that is actually applied. The choice between "P" and "Z" still depends on whether that code differs from "0". The Save call is the same in both branches, so it moves after them.

In SplitAnnotations the renumbering loop counts only the entries that are not "X", so a block gets the number of the frame it describes. For "3,X,5", page 5 now becomes page='2'. For lists with no placeholders, such as "4,7", the count equals i+1 and the output does not change. I update the summary to say this. I also correct the comments that would otherwise be wrong: the one that says the first entry must be a page number, the one about c feeding only the diagnostic, and the one that explains AnoffSet using CurrentPage.

Take PS "X,3|4" with RS "0,1,2" against a five-page source. Today document 0 throws FormatException on int.Parse("X") while the document is locked. With the change, FirstPage is 1 and page 3 is written rotated by code "1". AnoffSet becomes 2, document 1 writes page 4 with code "2", and the annotations for page 3 in document 0 are renumbered to page='1'.

Take PS "1,9" against the same source. Today SelectActiveFrame gets index 8 in the inner loop and probably throws after the first frame has already gone to the stream. Now CheckPageLists returns "Document 1 has an invalid page at position 2" before any encoding, the alert appears and the lock is released. PS "X|2" is refused with "Document 1 has no pages". PS "1,2,3" with RS "0,0" is refused because the rotation list has 2 entries for 3 pages.

The messages contain only numbers that the check produces itself, never text from the request, so the alert string cannot break out of its quotes. Lower-case "x" is still not a placeholder and is reported as invalid, which matches the exact "X" comparison everywhere else. int.Parse keeps the rules it already had, such as accepting surrounding whitespace, so any list that parsed before parses the same way now.

Tests should cover a leading placeholder, a document made only of placeholders, an empty entry, page 0 and a page past the frame count, a short RS, and the renumbered annotations for "3,X,5". They should also confirm that the lock is released on refusal and that existing lists without placeholders produce the same TIFF streams and annotation text as before.

@@ -173,13 +173,26 @@
 				multiimg=System.Drawing.Image.FromStream(fs);
 			}
 			fd= new System.Drawing.Imaging.FrameDimension(multiimg.FrameDimensionsList[0]);
-			// This frame count feeds only the diagnostic line; inside the loop c is reused as the
-			// current document's page count.
+			// The source frame count bounds the page numbers accepted below; inside the loop c is
+			// reused as the current document's entry count.
 			c=multiimg.GetFrameCount(fd);
 			fs.Close();
 			multiimg.Dispose();
 
 			Response.Write ("<BR>Pages="+c);
+
+			// Every page list is checked against the source before anything is encoded, so a bad
+			// request overwrites no file and leaves no lock behind.
+			string PageListError=CheckPageLists(MDPages,rotationsSplit,c);
+			if(PageListError!=null)
+			{
+				Response.Write ("<SCRIPT>parent.parent.atf006.document.all.progress.style.visibility='hidden';alert(\""+PageListError+"\");</SCRIPT>");
+				if(((string)Session["lock_editdoc"]=="true") && ((string)Session["ts_net_backend"]=="CUSTOM"))
+				{
+					SolraTro.SolraTro.UnLock (TIFFFileName);
+				}
+				return;
+			}
 
 			// Get an ImageCodecInfo object that represents the TIFF codec.					
 			System.Drawing.Imaging.ImageCodecInfo myCodecInfo=GetEncoderInfo("image/tiff");
@@ -201,8 +214,8 @@
 			//Write out the new pages first...
 			int AnoffSet=0;
 
-			// Each pass reopens the source. multiimg holds the document's first page and becomes
-			// the encoder target, while newImage is reloaded for each later page.
+			// Each pass reopens the source. multiimg holds the document's first real page and
+			// becomes the encoder target, while newImage is loaded afresh for each later page.
 			for(int X=0;X<=docCount;X++)
 			{		
 				Response.Write ("<BR>DOC="+X);
@@ -213,29 +226,28 @@
 				myEncoderParameters.Param[0]= new System.Drawing.Imaging.EncoderParameter(myEncoder,(long)System.Drawing.Imaging.EncoderValue.MultiFrame);
 				
 				Response.Write ("<BR>**1");
-				int CurrentPage;
-				fs=new System.IO.FileStream(TIFFFileName,System.IO.FileMode.Open,System.IO.FileAccess.Read);				
-				if (((string)Session["ts_net_backend"])=="CUSTOM")
-				{
-					multiimg=System.Drawing.Image.FromStream (SolraTro.SolraTro.GetStream (TIFFFileName));
-					newImage = System.Drawing.Image.FromStream (SolraTro.SolraTro.GetStream (TIFFFileName));
-				}
-				else
-				{
-					multiimg=System.Drawing.Image.FromStream(fs);								
-					newImage=System.Drawing.Image.FromStream(fs);
-				}				
+				fs=new System.IO.FileStream(TIFFFileName,System.IO.FileMode.Open,System.IO.FileAccess.Read);
+				multiimg=LoadSourceImage(TIFFFileName,fs);
+				newImage=null;
 				
-				CurrentPage=0;
-				
-				// The first entry must be a page number, because it is parsed with int.Parse.
+				// CheckPageLists has already made sure that every entry is "X" or a page number of
+				// the source, and that the list holds at least one page number.
 				string[] docPages=MDPages[X].Split(',');
 				Response.Write ("<BR>**2");
 				Response.Write ("<BR>PS#="+docPages.Length);
-				c=docPages.Length;				
-								
-				Response.Write ("<BR>Selecting "+int.Parse(docPages[CurrentPage])+" ");
-				multiimg.SelectActiveFrame(fd,int.Parse(docPages[CurrentPage])-1);
+				c=docPages.Length;
+
+				// Leading "X" entries are skipped like any other placeholder; the first page
+				// number starts the encoding, and its position still picks its rotation code.
+				int FirstPage=0;
+				while(docPages[FirstPage]=="X")
+				{
+					Response.Write ("<BR>");
+					FirstPage++;
+				}
+				
+				Response.Write ("<BR>Selecting "+int.Parse(docPages[FirstPage])+" ");
+				multiimg.SelectActiveFrame(fd,int.Parse(docPages[FirstPage])-1);
 				Response.Write ("<BR>**3");
 
 				// The first page's pixel format sets the compression for the whole document: 1bpp
@@ -249,34 +261,25 @@
 					myEncoderParameters.Param[1] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression,(long)System.Drawing.Imaging.EncoderValue.CompressionLZW);
 				}
 					
-				// Rotation codes are "1" for 90, "2" for 180 and "3" for 270 degrees clockwise,
-				// and any other value leaves the page as it is. CurrentPage+AnoffSet is the page's
+				// Rotation codes are applied by ApplyRotation. FirstPage+AnoffSet is the page's
 				// position in the flattened RS list.
-				if(rotationsSplit[CurrentPage+AnoffSet]!="0")
-				{
-					//rotate this outut based on the newrotations page..
-					if(rotationsSplit[CurrentPage+AnoffSet]=="1")
-						multiimg.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-					if(rotationsSplit[CurrentPage+AnoffSet]=="2")
-						multiimg.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
-					if(rotationsSplit[CurrentPage+AnoffSet]=="3")
-						multiimg.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-
-
-					Response.Write ("<BR>P="+CurrentPage+","+rotationsSplit[CurrentPage]);
-					multiimg.Save (TIFFStreams[X],myCodecInfo,myEncoderParameters);
+				ApplyRotation(multiimg,rotationsSplit[FirstPage+AnoffSet]);
+				if(rotationsSplit[FirstPage+AnoffSet]!="0")
+				{
+					Response.Write ("<BR>P="+FirstPage+","+rotationsSplit[FirstPage+AnoffSet]);
 				}
 				else
 				{
-					Response.Write ("<BR>Z="+CurrentPage+","+rotationsSplit[CurrentPage]);
-					multiimg.Save (TIFFStreams[X],myCodecInfo,myEncoderParameters);
-				}
+					Response.Write ("<BR>Z="+FirstPage+","+rotationsSplit[FirstPage+AnoffSet]);
+				}
+				multiimg.Save (TIFFStreams[X],myCodecInfo,myEncoderParameters);
 
 				myEncoderParameters.Param[0]= new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag,(long)System.Drawing.Imaging.EncoderValue.FrameDimensionPage);
 
-				// Entries of "X" write no page but still advance CurrentPage, so they consume a
-				// rotation code. With "3,X,5", page 5 reads rotationsSplit[AnoffSet+2].
-				for(CurrentPage = 1 ; CurrentPage < c ; CurrentPage++)
+				// Entries of "X" write no page but still take a rotation code, so every page reads
+				// the code at its own position. With "X,3,X,5", page 3 reads
+				// rotationsSplit[AnoffSet+1] and page 5 reads rotationsSplit[AnoffSet+3].
+				for(int CurrentPage = FirstPage+1 ; CurrentPage < c ; CurrentPage++)
 				{
 					if(docPages[CurrentPage]=="X")
 					{
@@ -284,34 +287,19 @@
 					}
 					else
 					{
-						// Reloading gives a fresh image for each page, so an earlier RotateFlip
+						// Loading afresh gives a new image for each page, so an earlier RotateFlip
 						// does not carry over.
-						newImage.Dispose();
-						if (((string)Session["ts_net_backend"])=="CUSTOM")
-						{
-							newImage=System.Drawing.Image.FromStream (SolraTro.SolraTro.GetStream (TIFFFileName));
-						}
-						else
-						{
-							newImage=System.Drawing.Image.FromStream(fs);
-						}
+						if(newImage!=null)
+							newImage.Dispose();
+						newImage=LoadSourceImage(TIFFFileName,fs);
 						Response.Write ("<BR>Selecting (IN) "+int.Parse(docPages[CurrentPage])+" ");
 
-
 						newImage.SelectActiveFrame(fd,int.Parse(docPages[CurrentPage])-1);
-
-						if(rotationsSplit[CurrentPage+AnoffSet]=="1")
-							newImage.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-						if(rotationsSplit[CurrentPage+AnoffSet]=="2")
-							newImage.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);					
-						if(rotationsSplit[CurrentPage+AnoffSet]=="3")					
-							newImage.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);					
-								
+						ApplyRotation(newImage,rotationsSplit[CurrentPage+AnoffSet]);
 
 						// Appends newImage's active frame as the next page of the stream that
 						// multiimg.Save started.
 						multiimg.SaveAdd(newImage,myEncoderParameters);
-						
 					}
 				}
 
@@ -321,14 +309,15 @@
 				multiimg.SaveAdd(myEncoderParameters);
 
 				multiimg.Dispose();
-				newImage.Dispose();
+				if(newImage!=null)
+					newImage.Dispose();
 				fs.Close();
 
 
 				AnnotationStrings[X]=SplitAnnotations(AnFile,MDPages[X]);
-				// After the loop, CurrentPage equals c, including when c is 1. So for "1,2|3"
-				// AnoffSet becomes 2, and document 1's first page reads rotationsSplit[2].
-				AnoffSet=AnoffSet+CurrentPage;
+				// Every entry of the list, placeholder or page, took one rotation code. So for
+				// "1,2|3" AnoffSet becomes 2, and document 1's first page reads rotationsSplit[2].
+				AnoffSet=AnoffSet+c;
 		
 				System.GC.Collect();
 			}
@@ -375,7 +364,8 @@
 
 		/// <summary>
 		/// Collects each annot_page block whose page attribute is in Pages and renumbers it to its
-		/// 1-based position in that list; for Pages "4,7", a block with page='7' becomes page='2'.
+		/// 1-based position among the list's page numbers, skipping "X" placeholders as the saved
+		/// TIFF does; for Pages "4,7" or "4,X,7", a block with page='7' becomes page='2'.
 		/// The result is wrapped in a ts_annot root, or is an empty string when no page matches or
 		/// no file exists.
 		/// </summary>
@@ -438,11 +428,16 @@
 					if((","+Pages).IndexOf(","+tag[1]+",")>=0)
 					{
 						pagesWithAnnotations=true;
+						// Only page numbers become frames, so placeholders are not counted.
+						int FramePosition=0;
 						for(int i = 0;i<pageSplit.Length;i++)
 						{
+							if(pageSplit[i]=="X")
+								continue;
+							FramePosition++;
 							if(pageSplit[i]==tag[1])
 							{
-								onesetofAp=onesetofAp.Replace("page='"+tag[1]+"'","page='"+(i+1)+"'");
+								onesetofAp=onesetofAp.Replace("page='"+tag[1]+"'","page='"+FramePosition+"'");
 								pageAnnotations+=onesetofAp;
 							}					
 						}
@@ -538,6 +533,82 @@
 		}
 
 		/// <summary>
+		/// Opens the source TIFF from the CUSTOM backend or, for any other backend, from fs.
+		/// </summary>
+		private System.Drawing.Image LoadSourceImage(string TIFFFileName,System.IO.FileStream fs)
+		{
+			if (((string)Session["ts_net_backend"])=="CUSTOM")
+			{
+				return System.Drawing.Image.FromStream (SolraTro.SolraTro.GetStream (TIFFFileName));
+			}
+			return System.Drawing.Image.FromStream(fs);
+		}
+
+		/// <summary>
+		/// Rotation codes are "1" for 90, "2" for 180 and "3" for 270 degrees clockwise; any other
+		/// value leaves the image as it is.
+		/// </summary>
+		private void ApplyRotation(System.Drawing.Image img,string code)
+		{
+			if(code=="1")
+				img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+			if(code=="2")
+				img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+			if(code=="3")
+				img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+		}
+
+		/// <summary>
+		/// Checks every document's page list before encoding: each entry must be "X" or a page
+		/// number from 1 to FrameCount, each document needs at least one page number, and RS must
+		/// hold a code for every entry. Returns null when all is well, or a message otherwise.
+		/// </summary>
+		private string CheckPageLists(string[] MDPages,string[] rotationsSplit,int FrameCount)
+		{
+			int Entries=0;
+			for(int X=0;X<MDPages.Length;X++)
+			{
+				string[] docPages=MDPages[X].Split(',');
+				int RealPages=0;
+				for(int p=0;p<docPages.Length;p++)
+				{
+					if(docPages[p]=="X")
+						continue;
+
+					int PageNumber=0;
+					bool Valid=true;
+					try
+					{
+						PageNumber=int.Parse(docPages[p]);
+					}
+					catch(FormatException)
+					{
+						Valid=false;
+					}
+					catch(OverflowException)
+					{
+						Valid=false;
+					}
+					if(!Valid || PageNumber<1 || PageNumber>FrameCount)
+					{
+						return "Document "+(X+1)+" has an invalid page at position "+(p+1);
+					}
+					RealPages++;
+				}
+				if(RealPages==0)
+				{
+					return "Document "+(X+1)+" has no pages";
+				}
+				Entries+=docPages.Length;
+			}
+			if(rotationsSplit.Length<Entries)
+			{
+				return "The rotation list has "+rotationsSplit.Length+" entries for "+Entries+" pages";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first installed encoder whose MimeType matches exactly, or null if none
 		/// does.
 		/// </summary>
